The example can script only one remote player saying one word. Scenarios such as two other players speaking, or one player speaking several times, cannot be reproduced today. Allow the remote-speech option to be given several times. Each distinct name should become its own remote player in the level, and each word should arrive at its own second.

Today the remote part of a run is a single triple. `remoto`, `palabraRemota` and `segundoRemoto` hold the last `--remoto` given, so a second occurrence silently overwrites the first. `actorRemoto` is one number: 2 when the local player is actor 1, and 3 otherwise. `Partida.EmpezarNivel` receives either one `(actorRemoto, remoto)` pair or `Array.Empty<(int, string)>()`. In the frame loop, one `if` fires `PhotonNetwork.RecibirDe` when `segundoRemoto` falls inside the frame's window, `segundoRemoto > ahora - Dt && segundoRemoto <= ahora`. This makes the example too thin for the cases that matter in this game: several people speaking, or the same person saying two words at different moments.

The option keeps its shape, `--remoto NOMBRE PALABRA SEGUNDO`, so existing command lines mean exactly what they meant. It simply becomes repeatable. Each occurrence goes into a list of named tuples `(Nombre, Palabra, Segundo)`. Reading the three values with `args[++i]` inside one tuple expression is safe, because C# evaluates operands left to right. I considered a different syntax, such as packing several words into one argument the way `--cliente` does. That would not carry a separate second per word, and the per-word timing is the whole point.

The players are the distinct names, in order of first appearance. The first gets the number the code uses today (2 for the host, 3 for a joined client), and the next ones follow consecutively. A small local function, `ActorDe`, maps a name to its actor through `Array.IndexOf` over that distinct array. Both the level setup and the event sender use it, so they cannot disagree. With no `--remoto` at all, the array is empty and `EmpezarNivel` still gets an empty `(int, string)[]`, as before. Repeating a name reuses its actor rather than inventing a new player. In the loop, each entry is checked against the same half-open frame window, so two words falling in the same frame are both delivered, in command-line order. A second of 0 still never fires, because the first frame's window starts just above 0, and that is unchanged. The usage comment at the top has to mention that the option repeats. The list needs `System.Collections.Generic`.

Two examples. For `--remoto ANA gato 5 --remoto LUIS perro 7 --remoto ANA casa 9` on a host, today only `ANA casa 9` survives: one remote player, actor 2, says "casa" around 9 s. With the change, the level has ANA as actor 2 and LUIS as actor 3. ANA's "gato" arrives in the frame covering 5 s, LUIS's "perro" at 7 s, and ANA's "casa" at 9 s, all from actor 2 except "perro". A single `--remoto ANA gato 5` gives the same actor, the same level players and the same timing as today.

A test should pin down the actor numbering for both host and client, and that repeating a name does not add a player. It should also check that all words are sent even when they land in one frame.

@@ -2,8 +2,10 @@
 // starts a level, hosts a room (or joins one), plays a WAV into the local player's microphone in
 // real time and prints what the screen shows; at the end the game quits (OnDestroy).
 //   Example JUEGO AUDIO.wav [--desde S] [--segundos S] [--niveles N]
-//           [--remoto NOMBRE PALABRA SEGUNDO] [--cliente palabra,palabra]
+//           [--remoto NOMBRE PALABRA SEGUNDO]... [--cliente palabra,palabra]
+// --remoto se puede repetir: cada nombre distinto es otro jugador remoto, y cada palabra llega en su segundo.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,9 +23,10 @@
 using UnityEngine;
 
 string juego = args[0];
-float desde = 4f, segundos = 20f, segundoRemoto = 0f;
+float desde = 4f, segundos = 20f;
 int niveles = 0;
-string remoto = null, palabraRemota = null, cliente = null;
+string cliente = null;
+var remotos = new List<(string Nombre, string Palabra, float Segundo)>();
 for (int i = 2; i < args.Length; i++)
 {
     switch (args[i])
@@ -31,7 +34,7 @@
         case "--desde": desde = float.Parse(args[++i]); break;
         case "--segundos": segundos = float.Parse(args[++i]); break;
         case "--niveles": niveles = int.Parse(args[++i]); break;
-        case "--remoto": remoto = args[++i]; palabraRemota = args[++i]; segundoRemoto = float.Parse(args[++i]); break;
+        case "--remoto": remotos.Add((args[++i], args[++i], float.Parse(args[++i]))); break;
         case "--cliente": cliente = args[++i]; break;
         default: Console.Error.WriteLine("Opción desconocida: " + args[i]); return 2;
     }
@@ -80,9 +83,12 @@
     }
 }
 
-int actorRemoto = PhotonNetwork.LocalPlayer.ActorNumber == 1 ? 2 : 3;
+// Cada nombre distinto de --remoto es otro jugador, con números de actor seguidos.
+int primerRemoto = PhotonNetwork.LocalPlayer.ActorNumber == 1 ? 2 : 3;
+string[] nombresRemotos = remotos.Select(r => r.Nombre).Distinct().ToArray();
+int ActorDe(string nombre) => primerRemoto + Array.IndexOf(nombresRemotos, nombre);
 Partida.EmpezarNivel(niveles, flotante, frecuencia, canales, "JUGADOR",
-    remoto != null ? new[] { (actorRemoto, remoto) } : Array.Empty<(int, string)>());
+    nombresRemotos.Select(nombre => (ActorDe(nombre), nombre)).ToArray());
 if (cliente != null)
 {
     // El anfitrión remoto ya sorteó sus palabras: las deja en la sala.
@@ -115,10 +121,13 @@
         if (flotante) ((LocalVoiceAudioFloat)Partida.VozLocal).Hablar(Trama(audioFloat, tramas * porTrama - inicio, porTrama));
         else ((LocalVoiceAudioShort)Partida.VozLocal).Hablar(Trama(audioShort, tramas * porTrama - inicio, porTrama));
     }
-    if (remoto != null && segundoRemoto > ahora - Dt && segundoRemoto <= ahora)
+    foreach (var (nombre, palabra, segundo) in remotos)
     {
-        Console.WriteLine($"[Ejemplo] {remoto} dice \"{palabraRemota}\"");
-        PhotonNetwork.RecibirDe(actorRemoto, 147, new object[] { "braneza.forbiddenwords", palabraRemota });
+        if (segundo > ahora - Dt && segundo <= ahora)
+        {
+            Console.WriteLine($"[Ejemplo] {nombre} dice \"{palabra}\"");
+            PhotonNetwork.RecibirDe(ActorDe(nombre), 147, new object[] { "braneza.forbiddenwords", palabra });
+        }
     }
     // Lo que muestra la pantalla, sin las etiquetas de formato.
     TextMeshProUGUI texto = Bucle.Buscar<TextMeshProUGUI>().FirstOrDefault(t => t.name == "Texto");
